MQCHARV can write out a string it no longer holds. If the string is changed with setVsString, or replaced by readFromBuffer, after a sizing call but before writeToBuffer, the write still sends the bytes converted for the earlier string. A sizing call that fails part-way can also leave an unusable conversion behind for the next write. Likewise, a readFromBuffer that throws leaves the header fields from the rejected buffer next to the old string. A write should always carry the current string, and a failed read should leave the object as it was, so that descriptor and text always agree.

The class keeps a converted copy of vsString in temporaryArray, with its length in temporaryArray_Length, so that a sizing call followed by a write converts only once. writeToBuffer trusts that copy whenever the length is not negative. The trouble is that nothing connects the copy to the string it came from: setVsString only assigns the field, and readFromBuffer assigns a freshly decoded string, and neither touches temporaryArray_Length. The one place on those paths that empties the cache is the write itself, after the bytes have gone out.

Take a descriptor holding "abc" that has been sized, so the cached length is 3. The caller then sets "defg" and writes. Under the present lines the check for a negative length fails, no conversion happens, and vsLength becomes 3, so the buffer receives "abc" while getVsString answers "defg". With the setter marking the cache empty, the same write finds -1, converts "defg" and records a length of 4.

The read path has the same gap. Suppose "abc" is sized and the object then reads a descriptor whose string is "hello" with a buffer size of 20. Today a following write still finds the cached 3 bytes and sends "abc" again, now alongside the buffer size and CCSID taken from the buffer that was read, and that CCSID need not describe the cached bytes at all. Emptying the cache when the decoded string is stored makes the write convert "hello" and record a length of 5.

readFromBuffer has a second way of falling out of step. It stores vsOffset, vsBufSize, vsLength and vsCcsid straight into the object before it has checked any of them. With a 200-byte buffer, a structPos of 0 and a stored offset of 5000, the position check throws, but by then the object already has an offset of 5000 and the other three fields of the rejected header, while vsString is still the old one. A later sizing or write on that object would probably use the foreign buffer size.

I want the read to work on local values and store everything together once readField has returned. Then a failure at any of the three checks, in the codepage lookup or in the decoding leaves all five fields untouched. It also settles where the cache has to be dropped: only at that final point, because after a failed read the cached bytes still belong to the string the object holds. The alternative of emptying the cache on entry would protect the bytes but would still leave the wrong header fields behind.

There is one more route to a stale cache, inside the conversion. getTemporaryArray may hand back a different array, and convUtf16Utf8 then fills it, yet temporaryArray_Length changes only when that call returns. If either call throws after an earlier successful sizing, the old length stays paired with an array that may be new or half overwritten, and the next write would take it as valid. Setting the length to -1 just before the array is touched closes that, and the normal path is unaffected because the length is assigned again straight afterwards.

I considered remembering which string the cache was built from and comparing it at write time. That would cover the setter and the read in one place, but it needs another field and a comparison on every write, and it would not help with a conversion that fails half-way for the same string. The value -1 already means that there is nothing cached, so using it at each point where the string or the array changes is smaller and follows what the class does already. Skipping the reset when the setter receives an equal string is not worth a branch either; the cost is one extra conversion.

One consequence deserves care. A caller that sizes, then sets a longer string, and then writes without sizing again now gets the longer string written into room meant for the shorter one. That is the honest result, since the old behaviour silently sent the wrong text, but such a caller has to size again after changing the string. Callers elsewhere in the program, such as the client queue manager header, use the input sizing call and writeToBuffer on the same descriptor; as long as the string is not changed in between, they keep the single conversion and the same bytes.

The checks in the read keep their order, their limits and their exception. The scan for a zero byte when the length is -1 works as before, only counting in a local, and the stored vsLength still ends up as the counted value. The smaller of length and buffer size still decides how much is decoded, and the returned position is the same.

A test should pin three sequences: size, set a different string, write, and expect the new bytes and length; size, read another descriptor, write, and expect the string that was read; and a read with an out-of-range offset that throws, after which getVsBufSize, getVsString and toString give what they gave before. A plain size-then-write case belongs beside them, to show that the ordinary path still produces the same buffer. The comments describing when the cache is filled and emptied also need to say what now holds.

@@ -4,6 +4,8 @@
  * elsewhere in the same buffer. Callers size the output with getRequiredBufferSize or
  * getRequiredInputBufferSize, which convert vsString into a byte array that is kept as a cache.
  * writeToBuffer then copies that cache, fills in the header and marks the cache empty again.
+ * setVsString and a successful readFromBuffer also mark it empty, so the cache never outlives the
+ * string it was converted from.
  * readFromBuffer does the reverse: it checks the stored offset and length against the buffer, then
  * decodes the string with the codepage for the CCSID it read. getEndPosAligned reports where the
  * string data ends after a read or write.
@@ -80,6 +82,9 @@
       }
       else
       {
+        // Any earlier conversion is given up before its array is touched, so a failure below cannot
+        // leave the old length paired with new or half-written bytes.
+        this.temporaryArray_Length = -1;
         this.temporaryArray = jmqiDc.getTemporaryArray(this.temporaryArray, this.vsString);
         CharSequence vsStringSequence = CharSequence.Cast(this.vsString);
         this.temporaryArray_Length = jmqiDc.convUtf16Utf8(vsStringSequence, 0, this.temporaryArray, 0, -2);
@@ -200,6 +205,9 @@
       if (Trace.isOn)
         Trace.data(this, "com.ibm.mq.jmqi.MQCHARV", "setVsString(String)", "setter", vsString);
       this.vsString = vsString;
+      // Bytes cached by an earlier sizing call belong to the previous string, so the next write has
+      // to convert again.
+      this.temporaryArray_Length = -1;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,7 +217,7 @@
       int pos = offset;
       JmqiDC jmqiDc = ((JmqiSystemEnvironment) this.env).getDC();
       // The sizing methods and this method share the cache, so conversion happens here only when
-      // no sizing call has already filled it.
+      // no sizing call has filled it since the string was last set, read or written.
       if (this.temporaryArray_Length < 0)
         this.convertStringToCachedByteArray(cp);
       for (int index = 0; index < this.temporaryArray_Length; ++index)
@@ -219,8 +227,8 @@
         buffer[vsStringOffset + this.temporaryArray_Length + index] = 0;
       this.vsLength = this.temporaryArray_Length;
       this.vsOffset = vsStringOffset - structPos;
-      // Marking the cache empty forces a fresh conversion on the next write, so a string changed
-      // through setVsString is picked up.
+      // The cache serves a single write. Marking it empty makes the next write convert vsString
+      // again unless a sizing call has done so first.
       this.temporaryArray_Length = -1;
       int paddedLength = this.vsLength + paddingLength;
       // The pointer slot is zeroed; readers find the string through vsOffset instead.
@@ -243,39 +251,48 @@
     {
       JmqiDC jmqiDc = ((JmqiSystemEnvironment) this.env).getDC();
       int pos = offset + ptrSize;
-      this.vsOffset = jmqiDc.readI32(buffer, pos, swap);
-      pos += 4;
-      this.vsBufSize = jmqiDc.readI32(buffer, pos, swap);
-      pos += 4;
-      this.vsLength = jmqiDc.readI32(buffer, pos, swap);
-      pos += 4;
-      this.vsCcsid = jmqiDc.readI32(buffer, pos, swap);
-      pos += 4;
-      long stringPosLong = structPos + (long) this.vsOffset;
+      // The header is kept in locals until the string has been decoded, so a read that throws
+      // leaves the fields, the string and the cache as they were.
+      int readOffset = jmqiDc.readI32(buffer, pos, swap);
+      pos += 4;
+      int readBufSize = jmqiDc.readI32(buffer, pos, swap);
+      pos += 4;
+      int readLength = jmqiDc.readI32(buffer, pos, swap);
+      pos += 4;
+      int readCcsid = jmqiDc.readI32(buffer, pos, swap);
+      pos += 4;
+      long stringPosLong = structPos + (long) readOffset;
       if (stringPosLong < 0L || stringPosLong > buffer.Length)
         throw this.invalidFieldException();
       int stringPos = (int) stringPosLong;
       // A length of -1 means the string ends at a zero byte. The loop counts the bytes up to that
       // zero and throws if no zero appears before the end of the buffer.
-      if (this.vsLength == -1)
-      {
-        this.vsLength = 0;
+      if (readLength == -1)
+      {
+        readLength = 0;
         int index = stringPos;
         while (index < buffer.Length && buffer[index] != 0)
         {
-          ++this.vsLength;
+          ++readLength;
           ++index;
         }
         if (index >= buffer.Length)
           throw this.invalidFieldException();
       }
-      JmqiCodepage jmqiCodepage = JmqiCodepage.getJmqiCodepage(this.env, this.vsCcsid);
-      // At most vsBufSize bytes are decoded even when vsLength is larger; for example, a vsLength
-      // of 50 with a vsBufSize of 20 decodes 20 bytes.
-      int maximumStringLength = System.Math.Min(this.vsLength, this.vsBufSize);
+      JmqiCodepage jmqiCodepage = JmqiCodepage.getJmqiCodepage(this.env, readCcsid);
+      // At most readBufSize bytes are decoded even when readLength is larger; for example, a
+      // readLength of 50 with a readBufSize of 20 decodes 20 bytes.
+      int maximumStringLength = System.Math.Min(readLength, readBufSize);
       if (maximumStringLength > 0 && stringPosLong + maximumStringLength > buffer.Length)
         throw this.invalidFieldException();
-      this.vsString = jmqiDc.readField(buffer, stringPos, maximumStringLength, jmqiCodepage, tls);
+      string readString = jmqiDc.readField(buffer, stringPos, maximumStringLength, jmqiCodepage, tls);
+      this.vsOffset = readOffset;
+      this.vsBufSize = readBufSize;
+      this.vsLength = readLength;
+      this.vsCcsid = readCcsid;
+      this.vsString = readString;
+      // Bytes cached before the read belong to the string that has just been replaced.
+      this.temporaryArray_Length = -1;
       return pos;
     }
 
